The superscript verse-name font is always 70% of the style's main font. Users who turn superscript on cannot make the raised numbers larger or smaller, and nothing in the settings file can hold such a choice.

There is a second gap. Only verse-name styles read from the settings file get a superscript font at all. The built-in defaults have none, so until a settings file exists, raised verse names are drawn at full size.

The size should be adjustable, kept within sane bounds, and saved with the style. Older settings files should still load with today's 70%. Every verse-name style should get a superscript font from the start, which means the defaults will now render raised verse names smaller than they do today.

SectionStyleForVersName works out SuperScriptFont and SuperScriptOffset in SectionStyleForVersName_FontChanged. The font size is a fixed `this.Font.Size * 0.7f` and the offset is `(int)( this.Font.Size * 0.6f )`. Only the XML constructor calls that handler and subscribes it to FontChanged. The parameterless constructor and the parameterised one leave SuperScriptFont null and never subscribe. The seventeen defaults in the Settings constructor use the parameterised constructor, so VersName1 and VersName2 start without a superscript font. I know the renderer picks SuperScriptFont only when it is non-null and otherwise falls back to Style.Font. With no settings file, a raised verse name is therefore drawn in the full-size font.

The feature I want is a per-style percentage for the superscript size. The default is 70, which reproduces today's output exactly. It is an int property, SuperScriptScale, backed by a private field. An integer percentage is easy to edit in a numeric control later, and the file already stores other counts as plain ints. The setter clamps the value to between 10 and 100 and then rebuilds the superscript font straight away. Without the clamp, 0 would give a zero-size font, which GDI+ rejects, and anything above 100 would no longer be a superscript. A setter that throws would be the alternative, but the settings dialog and loaded files are better served by silently keeping the value in range.

I keep the offset at 60% of the main size rather than tying it to the new percentage. Deriving the offset from the scale, for example scale times 6/7, reproduces 7 for a 12-point font. For a 10-point font, though, float rounding could land just under 6 and truncate to 5, which would shift existing layouts. For the size I write `this.Font.Size * ( superscriptscale / 100f )`. The division 70/100f rounds to the same float as the literal 0.7f, so at the default the product is bit-for-bit what it is today. Under the new lines, a 12-point font at scale 70 still gives 8.4 and 7. A 14-point font at scale 50 gives a 7-point superscript with offset 8, where today it would give 9.8 and 8.

To cover every constructor, I move the compute-and-subscribe pair into a private TrackFont method and call it from all three. C# runs field initialisers before the base constructor, so superscriptscale is already 70 when SectionStyle assigns the font. In the parameterised and parameterless constructors the base constructor writes the font field directly. FontChanged never fires there, so TrackFont's explicit first call is what fills SuperScriptFont. In the XML constructor, base(xn) assigns through the Font property while no one is subscribed yet. The scale is then read through the property, whose setter recomputes once. TrackFont then computes again and subscribes, which is redundant but harmless. This is the change callers will notice. The default VersName1 and VersName2 styles now have a non-null SuperScriptFont, so with superscript on they render at 70% even before any settings file exists.

Persistence goes through the existing Save override, which gets one more attribute, SuperScriptScale, next to SuperScript and VersNameFormat. Every other style attribute is mandatory in the XML constructor, and a missing one throws. I cannot follow that pattern here, because every settings file written so far lacks this attribute. The constructor checks for null first and keeps the default 70 when it is absent. So old files load exactly as before and the stored format only grows; nothing existing is reinterpreted. A value like 150 in the file loads as 100, and 5 loads as 10. A non-numeric value makes int.Parse throw a FormatException. That ends Settings.Load through its outer catch, which is how every other malformed style attribute behaves already. I keep that consistency rather than inventing a softer rule for one attribute.

The base class SectionStyle stays untouched. Its SaveAttributes and XML constructor already handle the shared fields, and the percentage only makes sense for the verse-name style. The Settings class also needs nothing new, because its Load dispatches on the element name and constructs SectionStyleForVersName from the node. That constructor now reads the scale itself.

Clone is a MemberwiseClone, so a clone shares the event's invocation list and its handler still points at the original object. Changing a clone's font would refresh the original's superscript font, not the clone's. That was already true for styles loaded from a file. With TrackFont in every constructor it now applies to defaults too. Correcting it means clearing the event in the base class, which changes base behaviour, so I leave it alone. Whether the settings form edits clones of these styles probably still has to be checked. The comments need mending as well. The file header gains a mention of the stored percentage, and the handler's comment now names the scale instead of a flat 70%. The XML constructor's comment about subscribing late is replaced by TrackFont's own summary.

A test should pin down several things. A default-constructed VersName1 has a non-null SuperScriptFont of 8.4 points and offset 7. Setting SuperScriptScale to 50 on a 12-point style gives a 6-point font, and a later Font assignment to 20 points gives 10 and offset 12. Setting -3 reads back as 10. A Save/Load round trip preserves 55. An element without the attribute loads as 70.

Exposing the percentage in the settings dialog is separate work in the form that binds NewLinesBefore and NewLinesAfter. The property is public, so that form can bind it later.

@@ -4,8 +4,8 @@
  * Load then overwrites whatever the file supplies. Save writes each setting as an attribute of the
  * root element, followed by one child element per style. SectionStyle holds font, colour,
  * visibility and line spacing. SectionStyleForVersName adds superscript and verse-name format
- * options and keeps a smaller derived font in step with its main font through the FontChanged
- * event.
+ * options and keeps a smaller derived font, sized by a stored percentage of the main font, in
+ * step with its main font through the FontChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,21 @@
     public Font SuperScriptFont;
     public int SuperScriptOffset = 0;
 
+    private int superscriptscale = 70;
+    /// <summary>
+    /// Size of SuperScriptFont as a percentage of the main font size, kept between 10 and 100.
+    /// Setting it rebuilds the superscript font at once. The offset stays 60% of the main size.
+    /// </summary>
+    public int SuperScriptScale
+    {
+      get { return superscriptscale; }
+      set
+      {
+        superscriptscale = Math.Max( 10, Math.Min( 100, value ) );
+        SectionStyleForVersName_FontChanged();
+      }
+    }
+
     /// <summary>
     /// Load copies the VersName1 style's value of this field into BibleRecord.VersNameFormat.
     /// </summary>
@@ -187,6 +202,7 @@
       SaveAttributes( e );
       e.SetAttribute( "SuperScript", SuperScript.ToString() );
       e.SetAttribute( "VersNameFormat", VersNameFormat );
+      e.SetAttribute( "SuperScriptScale", superscriptscale.ToString() );
     }
 
     public SectionStyleForVersName( XmlNode xn )
@@ -194,27 +210,41 @@
     {
       SuperScript = bool.Parse( xn.Attributes["SuperScript"].Value );
       VersNameFormat = xn.Attributes["VersNameFormat"].Value;
-      // The base constructor assigned Font before this handler was subscribed. So the superscript
-      // values are computed once here, and the subscription keeps them in step on later Font
-      // changes.
+      // Files written before the scale was stored lack the attribute and keep the default 70.
+      if ( xn.Attributes["SuperScriptScale"] != null )
+        SuperScriptScale = int.Parse( xn.Attributes["SuperScriptScale"].Value );
+      TrackFont();
+    }
+
+    /// <summary>
+    /// Computes the superscript values from the current font and subscribes to later Font
+    /// changes. Every constructor calls it once, after the base constructor has set the font
+    /// without raising FontChanged to this handler.
+    /// </summary>
+    private void TrackFont()
+    {
       SectionStyleForVersName_FontChanged();
       this.FontChanged += new FontChangedEventHandler( SectionStyleForVersName_FontChanged );
     }
 
     private void SectionStyleForVersName_FontChanged()
     {
-      // The superscript font is 70% of the main size and the offset 60%, truncated, e.g. a
-      // 12-point font gives 8.4 and 7.
-      SuperScriptFont = new Font( this.Font.FontFamily, this.Font.Size * 0.7f, this.Font.Style );
+      // The superscript font is SuperScriptScale percent of the main size (70 by default) and the
+      // offset 60%, truncated, e.g. a 12-point font gives 8.4 and 7 at the default scale.
+      SuperScriptFont = new Font( this.Font.FontFamily, this.Font.Size * ( superscriptscale / 100f ), this.Font.Style );
       SuperScriptOffset = (int)( this.Font.Size * 0.6f );
     }
 
-    public SectionStyleForVersName() { }
+    public SectionStyleForVersName()
+    {
+      TrackFont();
+    }
 
     public SectionStyleForVersName( string name, bool show, string fontname, float fontsize, FontStyle fontstyle, Color color, int newlinesbefore, int newlinesafter, bool superscript )
       : base( name, show, fontname, fontsize, fontstyle, color, newlinesbefore, newlinesafter )
     {
       SuperScript = superscript;
+      TrackFont();
     }
 
     /// <summary>
